Pressing the register or update button in the address dialog reads the whole address CSV into memory before the input is validated. Every rejected attempt, whether a required name is missing, nothing was changed or the entry is a duplicate, still pays for a full read that is then thrown away. The update path also compares every column of every row against the selected entry, and the change check keeps scanning after it has found a difference. With a large address file this makes each click slower than needed. The file should be read only when a write will follow, and the comparisons should stop as soon as the answer is known.

The procedure button handler has two branches, registration and update. Both start by calling CsvUtility.GetCsvReadLines with the path from the application settings and keep the full list of rows in addressData. Only then do they build the trimmed input array and run the checks. For registration that check is isCorrectInput. For update it is isChangeData followed by isCorrectInput. Any failing check returns at once, and the list that was just read is discarded unused. isCorrectInput probably reads the same file again through GetSearchInfo for its duplicate search, so a click that passes validation touches the file twice and a click that fails it reads the whole file for nothing.

The cheapest fix that keeps behaviour is to move the read. Both branches write the list back right after the checks, so addressData is needed only after they pass. Building the input array and running the checks first, then loading the rows just before appending or replacing, gives the same written content. The only difference is that a rejected input never triggers a full read. I consider swapping GetSearchInfo for a search over the already loaded list, which would remove the second read. But what GetSearchInfo counts as a match is defined elsewhere, and copying that rule here risks letting duplicates through or rejecting valid entries. So I leave it alone.

The second cost is in the update loop. For each row it sets isSame to true and walks all columns, setting the flag to false on a mismatch but never leaving the inner loop. Almost every row differs from the selected one in its first column, the last name, so nearly all of that work is wasted. I move the comparison into a small private helper that returns false at the first differing column and true only after every column of the row matches. The outer loop keeps replacing only the first matching row and breaking. If nothing matches, the list is still written back unchanged. The old comment about the row-length requirement moves into the helper, because the loop still runs over rowData.Length and indexes selectedRowData.

isChangeData has the same pattern in a smaller form. It sets isChange on the first difference but keeps comparing the remaining columns. Breaking out of the loop after the first difference gives the same result, and the warning box is still shown only when no column differs.

Take a file of 10,000 rows and a registration with the first name left empty. Today the handler reads all 10,000 rows, builds the array, shows the missing-first-name error and returns. Afterwards it shows the same error and returns without opening the file. Now take an update where the selected row is 山田/太郎/… and the file holds 9,999 other rows mostly starting with different last names. Today each of those rows costs seven string comparisons. Afterwards a row starting with 佐藤 costs one, and the matching 山田 row still costs seven before it is replaced.

There are edge cases. The read now happens after the duplicate search, so the rows written back reflect the file as it is after validation rather than before, which if anything is fresher. The early exits also change one odd corner. A row longer than selectedRowData used to throw an index error even when it differed in an early column. Now it simply counts as not matching, and the same holds in isChangeData for a selectedRowData longer than the seven-element input when a difference comes first. Rows are normally seven columns, as SetShowAddressData and CreateInputArray assume, so this should not arise in practice. A row that matches on every column it has still indexes selectedRowData exactly as before. Error ordering also shifts slightly. If the file cannot be read, the validation messages now appear before that failure surfaces, and for a rejected input it never surfaces at all.

Nothing outside this class has to change. The constructors, the Load handler and the fields are untouched, so both ways the dialog is constructed today keep working. The comments that said the file is loaded first and that described the inner comparison loop have to be rewritten to match.

A test should pin down four things. A rejected registration leaves the CSV untouched and the dialog open. A valid registration appends exactly one row at the end. An update replaces only the first row equal to the selected one, even when several rows share a last name and differ in a later column. An unchanged update still shows the no-change warning without writing.

@@ -155,9 +155,6 @@
                 {
                     //新規登録の時は入力チェックをして登録する
                     case ProcedureConstant.REGIST_CODE:
-                        // The whole file is loaded first because WriteCsvFile rewrites it
-                        // completely; the new row ends up appended at the end.
-                        addressData = CsvUtility.GetCsvReadLines(ConfigurationManager.AppSettings[AppConstant.ADDRESS_DATA]);
                         inputArray = CreateInputArray();
                         if (!this.isCorrectInput(inputArray))
                         {
@@ -165,13 +162,16 @@
                             // dialog open with the user's input intact.
                             return;
                         }
+                        // The whole file is loaded only after validation passes, because
+                        // WriteCsvFile rewrites it completely; a rejected input never reads it.
+                        // The new row ends up appended at the end.
+                        addressData = CsvUtility.GetCsvReadLines(ConfigurationManager.AppSettings[AppConstant.ADDRESS_DATA]);
                         addressData.Add(inputArray);
                         CsvUtility.WriteCsvFile(ConfigurationManager.AppSettings[AppConstant.ADDRESS_DATA], addressData);
                         break;
 
                     //更新時は入力チェックと値変更チェックを行い、問題なければ更新する
                     case ProcedureConstant.UPDATE_CODE:
-                        addressData = CsvUtility.GetCsvReadLines(ConfigurationManager.AppSettings[AppConstant.ADDRESS_DATA]);
                         inputArray = CreateInputArray();
                         //値が変更出ていなければ更新しない
                         if (!isChangeData(inputArray))
@@ -184,24 +184,14 @@
                             return;
                         }
 
+                        // The file is read only once both checks have passed, since a rejected
+                        // update would discard the rows anyway.
+                        addressData = CsvUtility.GetCsvReadLines(ConfigurationManager.AppSettings[AppConstant.ADDRESS_DATA]);
+
                         //更新を行う
                         for (int i=0; i < addressData.Count; i++)
                         {
-                            string[] rowData = addressData[i];
-                            bool isSame = true;
-                            for (int j=0; j < rowData.Length; j++)
-                            {
-                                // A row matches only when every column equals the original; e.g.
-                                // if just the phone differs, isSame becomes false and the row is
-                                // kept. The loop runs over rowData.Length, so selectedRowData must
-                                // be at least as long as each row.
-                                if (rowData[j] != selectedRowData[j])
-                                {
-                                    isSame = false;
-                                }
-                            }
-
-                            if (isSame)
+                            if (isSameAsSelectedRow(addressData[i]))
                             {
                                 // Only the first matching row is replaced; if none match, the file
                                 // is written back with unchanged content.
@@ -248,6 +238,26 @@
             this.TextBoxAddress.Text = this.selectedRowData[6];
         }
 
+        /// <summary>
+        /// 選択行と同じ行かを判定する
+        /// </summary>
+        /// <param name="rowData"></param>
+        /// <returns></returns>
+        private bool isSameAsSelectedRow(string[] rowData)
+        {
+            // A row matches only when every column equals the original; e.g. if just the phone
+            // differs, the row is kept. The first differing column ends the comparison. The loop
+            // runs over rowData.Length, so selectedRowData must be at least as long as each row.
+            for (int j = 0; j < rowData.Length; j++)
+            {
+                if (rowData[j] != this.selectedRowData[j])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private string[] CreateInputArray()
         {
             // Trimming makes a whitespace-only field empty, so it fails the required check; it
@@ -326,11 +336,13 @@
             //そもそも値に差異があるか確認して更新の必要がないかを確認する
             for (int i = 0; i < this.selectedRowData.Length; i++)
             {
-                // Any single differing column marks the input as changed; the loop runs over
-                // selectedRowData.Length, so inputArray must be at least that long.
+                // Any single differing column marks the input as changed, so the scan stops
+                // there; the loop runs over selectedRowData.Length, so inputArray must be at
+                // least that long.
                 if (this.selectedRowData[i] != inputArray[i])
                 {
                     isChange = true;
+                    break;
                 }
             }
 
